The host spends real time sleeping where nothing is waited for. A `network` line always blocks for the full poll interval, even when it repeats a state the game has already had time to read in this scene. Each `swing` line blocks for its own link delay, even when another swing follows at once or the time has passed anyway. Replays should pay only for waits they need. A repeated `network` line should go straight to its frame, and `swing` should return at once, with its message still given its full delivery time before the next frame.

Frames here advance by a fixed step, so a replay can run as fast as the machine allows. What holds it back is the two calls to `Thread.Sleep` in `Command`, which cost real time however quick the frames are. Those are the waits I want to trim, and I have to do it without changing which frame sees which event.

The `network` case assigns `Application.internetReachability` and then sleeps `NetworkPollMilliseconds`, which is 3100, with no look at the value already there. The sleep exists so that the polling monitor reads the network again. If the game has already had that time with the same value, a second wait teaches it nothing. Two `network off` lines in a row cost 6200 ms today, and the second half of that is idle.

Comparing only with the current `Application.internetReachability` is tempting but too weak. At the start of a scene the value may already be the requested one while the monitor has not read it yet, and today's unconditional sleep covers that. So I remember the state for which this host has actually waited, and skip only when both that and the live value match the request. If something else changes the live value in between, the full wait returns. `Load` forgets the remembered state, because a new scene probably starts its own monitor. The assignment comes before `Frame()`, so a scene switch during that frame still clears it.

With this, `network off` twice in one scene sleeps 3100 ms for the first line and nothing for the second, and both still run their one frame. `network off` followed by `network on` keeps both sleeps, since each is a real change. The first `network` line in a scene also always waits, whatever the value was before.

The `swing` case sleeps 50 ms immediately after sending, although its comment asks only that the message cross the link before the next frame. I start a stopwatch there and settle the remainder when something needs the message. Two swings sent back to back cost 100 ms today; now they cost at most 50 ms, counted from the second one. If 20 ms pass before the next line is handled, only about 30 ms are slept. `ElapsedMilliseconds` drops fractions, so the remaining time is never computed too short.

The remainder has to be settled in more than one place. `Frame` is the essential one, because callers also step the host directly through `Frame` and `Wait`, not only through `Command`. Any command other than another swing settles it first as well: `key` and `click` act on widgets before they run a frame, and today they act with the message already delivered. `Quit` settles it too, so shutdown does not overtake a message still on its way. On ordinary frames the extra cost is one check of a stopped stopwatch.

I considered shortening the constants, but they describe the poll interval and the link, and lower values would make replays depend on luck. Waiting for an acknowledgement from the link would be more exact, but it would need cooperation from the phone side, which is too much for this. Deferring the existing delay keeps its guarantee and needs nothing new from the rest of the program.

One difference is visible to a caller: when a `swing` command returns, the message may still be travelling. Code that looks at the receiving side without running a frame first would have to be checked. Tests should pin down that a repeated `network` line returns well under the poll interval while still running its frame, that the same line after a scene switch waits again, and that a swing followed directly by `Frame` still reaches that frame. A swing followed by `Quit` is worth a case as well.

@@ -18,6 +18,10 @@
 
 		private string _control = "swipe";
 		private string _pendingGameMode;
+		// The network state the game has had the time to poll in this scene; null when none is known.
+		private NetworkReachability? _polledNetwork;
+		// Runs from the last swing until its message has had the time to arrive.
+		private readonly System.Diagnostics.Stopwatch _swingFlight = new System.Diagnostics.Stopwatch();
 
 		internal string Scene { get; private set; }
 
@@ -35,6 +39,8 @@
 		{
 			_control = control ?? _control;
 			Swing = null;
+			// the new scene has yet to read the network
+			_polledNetwork = null;
 			switch (scene)
 			{
 				case "menu":
@@ -60,6 +66,7 @@
 		// One frame of 1/60 s; a game mode asked for during the frame is loaded after it, as the player does.
 		internal void Frame()
 		{
+			AwaitSwing();
 			MotionSkeleton.CaptureFrame();
 			PlayerLoop.Step(Program.FrameStep);
 			if (_pendingGameMode != null)
@@ -90,6 +97,9 @@
 
 		internal void Command(string[] words)
 		{
+			// swings in a row share one wait; any other line finds them delivered
+			if (words[0] != "swing")
+				AwaitSwing();
 			switch (words[0])
 			{
 				case "wait":
@@ -133,8 +143,14 @@
 					break;
 				case "network":
 					// The device's Wi-Fi goes on or off; the game polls it every few seconds of real time.
-					Application.internetReachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-					System.Threading.Thread.Sleep(NetworkPollMilliseconds);
+					NetworkReachability network = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+					// a state the game has already polled needs no second wait
+					if (_polledNetwork != network || Application.internetReachability != network)
+					{
+						Application.internetReachability = network;
+						System.Threading.Thread.Sleep(NetworkPollMilliseconds);
+						_polledNetwork = network;
+					}
 					Frame();
 					break;
 				case "swing":
@@ -143,8 +159,8 @@
 					else
 					{
 						Swing(words[1], Program.Number(words[2]));
-						// the phone's message crosses the link before the next frame, so a replay hits on the same frame
-						System.Threading.Thread.Sleep(SwingDeliveryMilliseconds);
+						// the message is on its way; AwaitSwing gives it the rest of its time before the next frame
+						_swingFlight.Restart();
 					}
 					break;
 				default:
@@ -190,8 +206,21 @@
 			Frame();
 		}
 
+		// The phone's message crosses the link before the game goes on, so a replay hits on the same frame.
+		// Only the real time that has not passed since the last swing is slept.
+		private void AwaitSwing()
+		{
+			if (!_swingFlight.IsRunning)
+				return;
+			long left = SwingDeliveryMilliseconds - _swingFlight.ElapsedMilliseconds;
+			if (left > 0)
+				System.Threading.Thread.Sleep((int)left);
+			_swingFlight.Reset();
+		}
+
 		internal void Quit()
 		{
+			AwaitSwing();
 			PlayerLoop.Quit();
 		}
 	}
